Generating the match PDFs goes wrong when it is requested again while a previous generation is still running. Both runs go ahead side by side, the wait message disappears as soon as either one ends, and whichever finishes last decides the file list, even if it started from older match data. Please make sure only one generation runs at a time. Requests made meanwhile should lead to one further generation, with the wait message staying up until it ends. Only that final outcome should reach the user: a list or a warning from a superseded run should not appear.

CreatePdfFile keeps no record of work already in progress. Every call raises "Fin", builds a fresh ExportRencontreToPDFTask from _rencontre, registers onResponse and onError, and starts it. Nothing in those lines asks whether an earlier task is still out. The method is called from BasketWindowsViewModel in two ways, and from MarqueTabViewModel through its parent, so two requests close together are quite possible.

The callbacks make the overlap visible. Both begin by setting WaitMsgVisible to false, whichever task they belong to, and onResponse then hands its collection to UpdatePdfFileList without checking that it is still the wanted one. Suppose call A is made and call B follows before A ends. If A ends first, the wait message vanishes while B is still producing files. If B ends first, its list is installed and then replaced by A's, so the user is left with the older result. Two exports of the same match probably also write to the same file names, which is one more reason not to let them run together.

The smallest idea is to remember the latest task and ignore callbacks from any other, since the callbacks already receive the task. That would repair the list and the message, but both exports would still run at once and could still collide on disk. Simply ignoring a call while a task runs is worse: the running task may already have read the match, so the change that prompted the second call could be missing from the documents. I therefore want one task at a time plus a remembered request that causes one more run.

Two flags are enough. _pdfGenerationRunning says a task is out, and _pdfGenerationRequested says someone asked again since it started. CreatePdfFile sets the second flag and returns if the first is set; otherwise it calls StartPdfGeneration, which holds the existing task creation. EndPdfGeneration is the counterpart: it clears the running flag, starts another run if one was requested and returns false, or else hides the wait message and returns true. A boolean rather than a counter is deliberate, because three requests during one run need only one later run to cover them all.

Threading decides where this state lives. The existing comment in onResponse says the callback is not assumed to be on the UI thread, so flags touched directly from there could race with CreatePdfFile. A lock around the flags alone would leave a gap: a callback could clear the running flag, a new call could show the message and start, and the callback could then hide the message. Instead I do the whole ending on the dispatcher. onResponse invokes PublishPdfFiles, which ends the run, wraps the entries and replaces the list in a single UI-thread operation. Wrapping there should be cheap, as it only passes three values per entry to a constructor. This relies on CreatePdfFile being called on the UI thread, which is probable for these view models but should be checked.

The failure path needs the same treatment. onError currently clears the message and sends e.Message through the Mediator. I have it invoke EndPdfGeneration on the dispatcher and return when the result is false. A failed run that has been superseded is then silent, because the following run reports its own success or failure and a warning about outdated work would only confuse. When nothing is pending, the warning is sent just as before, still from the callback's own thread, so only the ending of the run moves to the UI thread.

Take the A and B case under the new lines. A starts, so running is true and requested is false. B arrives, sets requested to true and returns without creating a task. When A delivers, EndPdfGeneration sees the request, starts a second task, leaves the wait message alone and returns false, so A's entries are discarded. When the second task delivers two entries, nothing is pending, the message is hidden and the list receives those two entries in order. With a single call the outcome is what it is today: message hidden, list replaced.

The order inside StartPdfGeneration matters. The flags are set after the task is constructed and its callbacks registered, so a throwing constructor does not leave the running flag stuck, and before start, so a task that finishes at once finds the state correct. If start itself could throw, the flag would stay set; it probably only launches background work, but that is worth confirming. The end of a run clears the running flag before anything else, so a problem while wrapping entries does not block later generations.

A test should hold the first task open, call CreatePdfFile twice more, and check that only one further task starts once the first ends, that WaitMsgVisible stays true until that second task ends, and that the list comes only from the second. A companion case should fail the first run with a request pending and expect no warning, then fail a run with nothing pending and expect exactly one, with the list untouched. The file's opening comment describes the old flow, so it has to be brought into line too.

@@ -1,9 +1,10 @@
 /*
  * Builds the match's PDF documents on a background task and loads the resulting entries into the
  * bindable file list. CreatePdfFile shows the wait message and starts an ExportRencontreToPDFTask
- * with onResponse and onError as its callbacks. onResponse wraps each entry in a
- * PdfDocEntryViewModel and hands the new collection to the UI dispatcher, where UpdatePdfFileList
- * makes it the list's source. On failure, only the wait message is cleared and a warning is shown.
+ * with onResponse and onError as its callbacks. Only one task runs at a time: a call made meanwhile
+ * leads to one more run, and the outcome of the superseded run is dropped. On the UI dispatcher,
+ * PublishPdfFiles wraps each entry in a PdfDocEntryViewModel and UpdatePdfFileList makes the new
+ * collection the list's source. On failure, only the wait message is cleared and a warning is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 {
     partial class FinTabViewModel : TabViewModel<ViewModelBase>
     {
+        // True while a task is out, and true when another run was asked for since it started.
+        // Both flags are used on the UI thread only.
+        private bool _pdfGenerationRunning;
+        private bool _pdfGenerationRequested;
+
         #region Public members
 
         public void CreatePdfFile()
@@ -39,16 +45,41 @@
             // starts.
             OnPropertyChanged("Fin");
 
+            if (_pdfGenerationRunning)
+            {
+                // The running task may already have read the match, so another run must follow it.
+                _pdfGenerationRequested = true;
+                return;
+            }
+
+            StartPdfGeneration();
+        }
+
+        private void StartPdfGeneration()
+        {
             ASyncTask<List<PdfDocEntry>> task = new ExportRencontreToPDFTask(_rencontre);
             // The callbacks are registered before start so that a task finishing early still
             // reaches onResponse or onError.
             task.setCallbacks(onResponse, onError);
+            _pdfGenerationRunning = true;
+            _pdfGenerationRequested = false;
             task.start();
         }
 
         private void onResponse(ASyncTask<List<PdfDocEntry>> task, List<PdfDocEntry> response)
         {
-            WaitMsgVisible = false;
+            // Invoke runs PublishPdfFiles synchronously on the UI thread, because the flags and the
+            // bound collection belong to it and the callback is not assumed to run there.
+            Application.Current.Dispatcher.Invoke(new Action<List<PdfDocEntry>>(PublishPdfFiles), response);
+        }
+
+        private void PublishPdfFiles(List<PdfDocEntry> response)
+        {
+            if (!EndPdfGeneration())
+            {
+                return;
+            }
+
             UpdateObservableCollection<PdfDocEntryViewModel> newPdfDocsEntryViewModelList = new UpdateObservableCollection<PdfDocEntryViewModel>();
 
             foreach (PdfDocEntry pdfDocEntry in response)
@@ -58,9 +89,22 @@
                 newPdfDocsEntryViewModelList.Add(new PdfDocEntryViewModel(pdfDocEntry.DocType, pdfDocEntry.FileName, pdfDocEntry.FullPath));
             }
             
-            // Invoke runs UpdatePdfFileList synchronously on the UI thread, because the collection
-            // is bound through PdfFileList and the callback is not assumed to run there.
-            Application.Current.Dispatcher.Invoke(new Action <UpdateObservableCollection<PdfDocEntryViewModel>>(UpdatePdfFileList), newPdfDocsEntryViewModelList);
+            UpdatePdfFileList(newPdfDocsEntryViewModelList);
+        }
+
+        // Returns false when the ended run is superseded: the requested run is then started and the
+        // wait message stays visible.
+        private bool EndPdfGeneration()
+        {
+            _pdfGenerationRunning = false;
+            if (_pdfGenerationRequested)
+            {
+                StartPdfGeneration();
+                return false;
+            }
+
+            WaitMsgVisible = false;
+            return true;
         }
 
         private void UpdatePdfFileList(UpdateObservableCollection<PdfDocEntryViewModel> p_pdfFileList)
@@ -73,7 +117,11 @@
 
         private void onError(ASyncTask<List<PdfDocEntry>> task, Exception e)
         {
-            WaitMsgVisible = false;
+            if (!(bool)Application.Current.Dispatcher.Invoke(new Func<bool>(EndPdfGeneration)))
+            {
+                return;
+            }
+
             // The existing list and PdfFileListInitialized are left unchanged, and the user only
             // sees the exception's message.
             Mediator.Instance.SendMessage(Strings.WarningMessageBox, e.Message);
